A module symbol can know a global name without having a definition for it: the name sits in GlobalVariables with a null value. FindGlobalVariable gives null for that case and also for a name the module has never seen, so anyone resolving names has to inspect the dictionary and remember the null rule. Nor is there a proper way to record such a name, because AddGlobalVariable needs a symbol. Let callers ask whether a global name is unknown, known but undefined, or defined, and let them register a name without a definition. Existing implementers and callers must keep working untouched.

The module symbol contract already distinguishes three situations for a global name, but only in prose. The comment inside GlobalVariables says a key can be present with a null value, meaning the name is known while the variable is not defined, and it tells the reader to check the value and not just ContainsKey. So the distinction is real data in the dictionary, yet every consumer has to rebuild it by hand from a remark that is easy to miss.

The lookup method makes this worse, since it is the natural thing to call. FindGlobalVariable is documented to return an instance of IPythonSymbol or null, and null has to serve both for a name that was never seen and for a name held with a null value. For semantic analysis those deserve different treatment: the first is a candidate for an unresolved name, the second is a name the module does mention but has no symbol for.

The writing side has the matching gap. AddGlobalVariable takes an IPythonSymbol, so it suits a name that already has a symbol. Recording a bare name means writing a null into the dictionary directly, which spreads the same convention into calling code. I want reading and writing of that state to live together, next to the contract that defines it.

I choose a small enum with the values Unknown, Undefined and Defined, a query named GetGlobalVariableState, and a registration method named DeclareGlobalVariable. A pair of booleans would allow a combination that makes no sense, namely defined but not known, whereas the enum covers exactly the three cases. Unknown comes first, so it is also the default value of the enum, which is the safest reading for a state nobody has set.

The obvious home would be two more members on the interface, but PythonModuleSymbol implements IPythonModuleSymbol, and new abstract members would stop it compiling. Default interface members would avoid that, but they depend on the target runtime and cannot be called through a variable typed as the class. Extension methods have neither drawback: they work on anything that implements the interface and need only GlobalVariables. The cost is that an implementer cannot override them, which I accept because the rule they express belongs to the contract and not to one implementation.

Take a module whose GlobalVariables holds "total" with a symbol and "count" with null. Today FindGlobalVariable("count") can only give null, and by its documentation FindGlobalVariable("missing") gives null too. With the query, "total" yields Defined, "count" yields Undefined and "missing" yields Unknown. Calling DeclareGlobalVariable("missing") then returns true and the state becomes Undefined; a second call returns false and leaves the entry as it is. DeclareGlobalVariable("total") also returns false, so a declaration never wipes out a symbol that is already there. That is why it tests for the key before adding, where a plain indexer assignment would overwrite.

One interaction deserves a check outside this contract. PythonModuleContext calls module.AddGlobalVariable(symbol), and a name may now be declared first and receive its symbol later. If the implementation stores through the indexer, the null is simply replaced; if it uses Add on the dictionary, the second step would throw on the existing key. The null-value convention already permits that sequence, so the implementation probably copes, but it still has to be confirmed. The returned dictionary must likewise be the live, writable one, which is probably so.

GlobalTypes stays a separate list, and I do not fold it into the query. The comment there already warns that a type symbol is not found through FindGlobalVariable unless it is also added to the variables, and the query reads the same dictionary, so it reports Unknown for such a type. I extend that comment to say so, because a caller could otherwise take Unknown to mean that no type of that name exists. The notes on GlobalVariables and on the return value of FindGlobalVariable also point to the new query, while the signatures of the interface stay exactly as they are.

Tests should pin down the three states against one module, including the null-valued key, since that is the case a ContainsKey check gets wrong. They should also cover declaring a new name, declaring it twice, and declaring a name that already has a symbol, asserting both the returned flag and that the same symbol instance is still stored. A last case should declare a name and then pass a symbol for it to AddGlobalVariable, expecting Defined afterwards, which settles the open question about the implementation.

@@ -1,6 +1,21 @@
 namespace Veldevik.Syntax.Parsers.Python.SemanticModel
 {
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Describes what a module knows about a global name.
+    /// </summary>
+    public enum PythonGlobalVariableState
+    {
+        /// <summary>The module does not know the name.</summary>
+        Unknown,
+
+        /// <summary>The name is known, but the variable is not defined.</summary>
+        Undefined,
+
+        /// <summary>The name is known and has a symbol.</summary>
+        Defined,
+    }
 
     /// <summary>
     /// Representing a module symbol.
@@ -50,7 +65,8 @@
         IDictionary<string, IPythonSymbol> GlobalVariables
         {
             // A key can be present with a null value, which means the name is known but the
-            // variable is not defined. Check the value, not just ContainsKey.
+            // variable is not defined. GetGlobalVariableState tells these cases apart, and
+            // DeclareGlobalVariable adds such a key.
             get;
         }
 
@@ -60,7 +76,8 @@
         IList<IPythonTypeSymbol> GlobalTypes
         {
             // This list is separate from GlobalVariables, so a type symbol is not found through
-            // FindGlobalVariable unless it is also added there.
+            // FindGlobalVariable, and GetGlobalVariableState reports its name as Unknown, unless
+            // it is also added there.
             get;
         }
 
@@ -68,7 +85,10 @@
         /// Finds the global variable with the name.
         /// </summary>
         /// <param name="name">The name of the global variable.</param>
-        /// <returns>The instance of IPythonSymbol or null.</returns>
+        /// <returns>
+        /// The instance of IPythonSymbol or null. Null does not tell whether the name is unknown
+        /// or only declared; use GetGlobalVariableState for that.
+        /// </returns>
         IPythonSymbol FindGlobalVariable(string name);
 
         /// <summary>
@@ -77,4 +97,39 @@
         /// <param name="symbol">The resolved symbol.</param>
         void AddGlobalVariable(IPythonSymbol symbol);
     }
+
+    /// <summary>
+    /// Reads and records the state of global names in a module.
+    /// </summary>
+    public static class PythonGlobalVariableExtensions
+    {
+        /// <summary>
+        /// Gets what the module knows about the global variable with the name.
+        /// </summary>
+        /// <returns>The state of the name. Types listed only in GlobalTypes are Unknown.</returns>
+        public static PythonGlobalVariableState GetGlobalVariableState(this IPythonModuleSymbol module, string name)
+        {
+            if (!module.GlobalVariables.TryGetValue(name, out var symbol))
+            {
+                return PythonGlobalVariableState.Unknown;
+            }
+
+            return symbol == null ? PythonGlobalVariableState.Undefined : PythonGlobalVariableState.Defined;
+        }
+
+        /// <summary>
+        /// Makes the name known to the module without defining the variable.
+        /// </summary>
+        /// <returns>True if the name was added, false if the module already knew it.</returns>
+        public static bool DeclareGlobalVariable(this IPythonModuleSymbol module, string name)
+        {
+            if (module.GlobalVariables.ContainsKey(name))
+            {
+                return false;
+            }
+
+            module.GlobalVariables.Add(name, null!);
+            return true;
+        }
+    }
 }
